Telemetry_BlankInputAndDroppedExceptionsRecordNothing compares the total number of event-log entries before and after its calls. The file header says the event log is shared by every test in the process, so any other test that writes an entry meanwhile makes this test fail, or hides a real write. The test should follow the file's own rule. Inputs that can carry a GUID token should be checked by that token under any event id. Blank inputs should be checked only against the event ids they could produce. The one write that is expected should be identified exactly, not by "one more entry".

The blank-input test starts by reading EventLogEntries().Count into before. It then makes nine record calls that should all write nothing and asserts that the total count is unchanged. After that it records an IOException with the default HResult and asserts the total is before + 1. Both assertions count every entry in the log, regardless of event id or message. The header comment explains why the other tests filter by event id and a GUID token: the local event log under Root is shared by every test in the process. This test ignores that rule, and the comment above before even says so deliberately.

This matters because xUnit runs test classes in parallel by default. Any other class that writes telemetry, or anything else, to the same log while this test runs changes the total. Say the log holds 40 entries when before is read, and another class writes one Info entry during the nine calls. The first assertion sees 41 against 40 and fails, although nothing here misbehaved. At the end, a foreign write plus the genuine exception gives 42 against an expected 41. The opposite is also possible. If one of the dropped calls wrongly wrote an entry while another test's entry was deleted or not yet flushed, the totals could still match. The check can fail for no reason, and in principle it can pass when it should fail.

Most of the inputs can carry a token. The text of RecordAppUpgrade is free, because the blank part of that call is the previous version. The two disk-full IOExceptions take a message, and OutOfMemoryException has a message constructor too. The final access-denied IOException can carry it as well. For all of these I put one GUID token, made in the same "N" format as the first test, into the message. Then I count entries whose message mentions the token under any event id. Searching across all ids instead of only TelemetryEventIds.Exception is deliberate. The old total count would have caught a dropped exception that slipped out as an Info entry or under some other id, and the new check must not lose that.

The rest cannot carry a token: RecordAppInstall with " ", RecordAppUninstall with null, RecordDownload and RecordInstall with null, and RecordException with a null exception. For these I keep a before/after count, but only over the event ids such calls could write. Those are the app install, uninstall and upgrade ids, the update download and install ids with their device ids, and Exception. Foreign writes under other ids, Info for example, no longer disturb it. Within this class the only other writer of those ids is the first test. xUnit runs the tests of one class one after another, so that test cannot interleave. A concurrent Exception entry from another class could still move this count. The window is much narrower than before, though, and no token-based check can cover a null exception.

I considered filtering the blank calls by the test's own type or method name. The exception test shows that the caller fallback puts both into an exception entry. But a null exception probably never reaches that formatting, and the app and update records have no location at all. That filter would check nothing for most of the calls, so counting by id is the honest option.

The final positive check changes from "total went up by one" to "exactly one entry mentions the token". That entry must be found under TelemetryEventIds.Exception through the existing Events helper, and it must contain System.IO.IOException. The first test already relies on the full exception type name appearing in the exception entry. This is stricter than before. Under the old check, the wrong event id would still have passed, and so would a single entry that was not ours.

Two small private static helpers sit next to Events. One counts entries mentioning a string under any id. The other counts entries whose InstanceId is among a given set of TelemetryEventIds, with the same cast to long that Events uses. I give them distinct names instead of calling one Count. That keeps them from being confused with the LINQ Count extension they use inside.

For one example, take a foreign Info entry written during the calls. The old test fails with 41 against 40. The new test leaves the id-scoped count at its before value, finds zero entries with the token, and passes. For another, take the access-denied exception written correctly while a parallel test logs its own exception. The old test sees before + 2 and fails. The new test finds exactly one entry with the token, with the Exception id and the IOException type name, and passes.

No check is dropped. Every call that was made before is still made, with the same inputs apart from the token in the messages, and the HResults and installer types stay the same. The comments change to say what is actually counted now. The header gains a sentence saying that token-less inputs are counted by event id and never against the whole log, so it no longer conflicts with this test.

What the test now pins down: blank text, a blank previous version, null update details and a null exception write nothing under the ids they could use. Both disk-full HResults and an OutOfMemoryException given to RecordInfo write nothing under any id. An IOException with its default HResult produces exactly one Exception entry that names its type.

@@ -3,9 +3,10 @@
  * writes and its opt-in, OS id and exception-location helpers. It also covers the snapshot file
  * and InstallationTelemetryController's argument parsing, installation id, user agent, request
  * URLs and network sends. Event-log checks filter by event id and by a GUID token placed in each
- * message, because the local event log under Root is shared by every test in the process. The
- * registry starts empty in each test because the TestEnvironment constructor deletes the keys
- * first.
+ * message, because the local event log under Root is shared by every test in the process. Inputs
+ * too blank to carry a token are checked by counting only the event ids they could write, never
+ * every entry in the log. The registry starts empty in each test because the TestEnvironment
+ * constructor deletes the keys first.
  */
 using Intel.DSA.CommonCore;
 using Intel.DSA.CommonCore.Controllers;
@@ -39,6 +40,18 @@
             // InstanceId is a long, hence the cast. The token filter drops entries left by other
             // tests that wrote the same event id.
             return EventLogEntries().Where(e => e.InstanceId == (long)id && e.Message.Contains(token)).Select(e => e.Message).ToArray();
+        }
+
+        private static int EntriesMentioning(string token)
+        {
+            // Any event id counts, so a write under an unexpected id is caught as well.
+            return EventLogEntries().Count(e => e.Message.Contains(token));
+        }
+
+        private static int EntriesWithIds(TelemetryEventIds[] ids)
+        {
+            // Only the given ids count, so entries other tests write under other ids are ignored.
+            return EventLogEntries().Count(e => ids.Any(id => e.InstanceId == (long)id));
         }
 
         private static TelemetryDeviceDetails Device(string name, int properties = 0)
@@ -97,28 +110,42 @@
         [Fact]
         public void Telemetry_BlankInputAndDroppedExceptionsRecordNothing()
         {
-            // All entries from the source are counted, not filtered by token, so any write by the
-            // calls below would change the count.
-            int before = EventLogEntries().Count;
+            string token = Guid.NewGuid().ToString("N");
+            // Other tests write to the same event log, possibly at the same time, so every entry is
+            // never counted. Inputs that can carry the token are checked by the token under any
+            // event id. Inputs too blank to carry it are checked by counting only the event ids
+            // they could write.
+            TelemetryEventIds[] blankIds =
+            {
+                TelemetryEventIds.AppInstall, TelemetryEventIds.AppUninstall, TelemetryEventIds.AppUpgrade,
+                TelemetryEventIds.UpdateDownload, TelemetryEventIds.UpdateDownloadDevice,
+                TelemetryEventIds.UpdateInstall, TelemetryEventIds.UpdateInstallDevice, TelemetryEventIds.Exception
+            };
+            int before = EntriesWithIds(blankIds);
             // Whitespace-only or null text, a blank previous version and null update details each
             // make the record write nothing.
             _telemetry.RecordAppInstall(" ", TelemetryInstallerType.Msi);
             _telemetry.RecordAppUninstall(null, TelemetryInstallerType.Msi);
-            _telemetry.RecordAppUpgrade("Upgraded", " ", TelemetryInstallerType.Msi);
+            // Only the previous version is blank here, so the text can carry the token.
+            _telemetry.RecordAppUpgrade("Upgraded " + token, " ", TelemetryInstallerType.Msi);
             _telemetry.RecordDownload(null);
             _telemetry.RecordInstall(null);
             _telemetry.RecordException(null, GetType());
             // An IOException carrying either disk-full HResult is dropped, and so is an
-            // OutOfMemoryException given to RecordInfo.
-            _telemetry.RecordException(new IOException("disk full", TelemetryController.HR_ERROR_DISK_FULL), GetType());
-            _telemetry.RecordException(new IOException("handle disk full", TelemetryController.HR_ERROR_HANDLE_DISK_FULL), GetType());
-            _telemetry.RecordInfo(new OutOfMemoryException(), GetType());
-            Assert.Equal(before, EventLogEntries().Count);
+            // OutOfMemoryException given to RecordInfo. Each message carries the token, so a write
+            // under any event id would show up.
+            _telemetry.RecordException(new IOException("disk full " + token, TelemetryController.HR_ERROR_DISK_FULL), GetType());
+            _telemetry.RecordException(new IOException("handle disk full " + token, TelemetryController.HR_ERROR_HANDLE_DISK_FULL), GetType());
+            _telemetry.RecordInfo(new OutOfMemoryException("out of memory " + token), GetType());
+            Assert.Equal(before, EntriesWithIds(blankIds));
+            Assert.Equal(0, EntriesMentioning(token));
 
             // An IOException with its default HResult is written, so the drop depends on the
-            // HResult, not on the exception type.
-            _telemetry.RecordException(new IOException("access denied"), GetType());
-            Assert.Equal(before + 1, EventLogEntries().Count);
+            // HResult, not on the exception type. It is the only entry carrying the token, and it
+            // is an exception event naming its type.
+            _telemetry.RecordException(new IOException("access denied " + token), GetType());
+            Assert.Equal(1, EntriesMentioning(token));
+            Assert.Contains("System.IO.IOException", Events(TelemetryEventIds.Exception, token).Single());
         }
 
         [Fact]
